IdentifierType has no entry for System.DateTimeOffset, so an identity carrying a UTC offset must be labelled as a plain date or as another type, and the offset is lost or hidden. Give it its own identity type, leave existing numbers alone, and document when DateTime is the wrong choice.

The enumeration gives a framework type such as System.DateTime, System.Guid or System.TimeSpan its own member with a fixed number, but nothing stands for System.DateTimeOffset. Someone whose key is such a value has to choose a neighbour. DateTime is the obvious one, and it is the wrong one, because a System.DateTime has no room for an arbitrary offset. The summary on DateTime does not warn about this either.

I want a separate member rather than a wider meaning for DateTime. If 16 could mean either type, a reader holding only the identifier type could not tell which value to rebuild, and identities already labelled 16 would become ambiguous. The numbers are explicit and may well be stored or sent between processes, so no existing one may move. I take 37, directly after TimeSpan at 36 and well short of ShardIdentifier at 64, which keeps it next to TimeSpan and the list in ascending order. The new member carries EnumMember like its neighbours, and remarks on both members point at each other so the choice is clear from either side.

Take the identity 2020-01-01T10:00+02:00. Today the closest label is DateTime, value 16, and the +02:00 has nowhere to go. With the new member it is labelled DateTimeOffset, value 37, and the label says that an offset belongs to the value. Likewise, casting 37 to IdentifierType and calling ToString gives "37" today and gives "DateTimeOffset" afterwards, while 36 still gives "TimeSpan".

Callers can notice that Enum.IsDefined accepts 37 and that Enum.GetValues returns one more entry. Code elsewhere that switches over the type probably needs its own branch before it can read or write such identities; that still has to be checked, as this only supplies the label. A process built against the older enumeration will not know the name, so readers should be updated before writers use it. A test should pin DateTimeOffset to 37, and DateTime, TimeSpan and ShardIdentifier to 16, 36 and 64.

@@ -85,6 +85,10 @@
         /// <summary>
         ///     This type defines the identity of a <see cref="System.DateTime" /> value.
         /// </summary>
+        /// <remarks>
+        ///     A <see cref="System.DateTime" /> cannot carry an arbitrary offset from UTC. Use
+        ///     <see cref="IdentifierType.DateTimeOffset" /> when the offset is part of the value.
+        /// </remarks>
         [EnumMember] DateTime = 16,
 
         /// <summary>
@@ -107,6 +111,15 @@
         /// </summary>
         [EnumMember] TimeSpan = 36,
 
+        /// <summary>
+        ///     This type defines the identity of a <see cref="System.DateTimeOffset" /> value.
+        /// </summary>
+        /// <remarks>
+        ///     The value consists of a date and time together with its offset from UTC. Use
+        ///     <see cref="IdentifierType.DateTime" /> for values that have no offset of their own.
+        /// </remarks>
+        [EnumMember] DateTimeOffset = 37,
+
         [EnumMember] ShardIdentifier = 64,
 
         [EnumMember] PaddedInteger = 65
